The search-and-replace confirmation asks the user to tick two boxes and press OK, but never says what is about to be replaced. Someone who mistyped a term has no chance to notice before confirming. Let the calling code hand over the search text, the replacement and the number of matches, and show them between the message and the checkboxes. Line breaks and tabs should be visible, very long texts shortened with their full length stated, and an empty replacement described as a deletion. With zero matches, OK must stay disabled. Opening the dialog without these details must work as before.

The dialog exists to make somebody stop and think before a search-and-replace runs, and its two checkboxes do slow the user down. What they do not do is give the user anything to think about. The header comment says it outright: the confirmation is fixed text and no constructor arguments are taken. Whatever the user typed into the search, the dialog reads the same.

The cause is that the class has no way to receive the details. Its only constructor has an empty parameter list and goes straight to BuildLayout, and the content it packs is the message followed by the two checkboxes. So this cannot be solved by wording alone; the data has to come in from the code that opens the dialog.

I want a second constructor that takes the search text, the replacement and the match count, with the parameterless one chaining to it with null, null and zero. Settable properties would be the other obvious route, but the layout is built inside the constructor, so a property assigned afterwards would have to rebuild or patch labels that already exist. Constructor arguments are simply there when BuildLayout runs, provided they are stored before that call.

A null search text then means that no details were given. In that case no summary is packed and the button rule reduces to the two checkboxes, which is what it is today. I prefer that to a separate flag, because a summary without a search text would make no sense anyway. An empty string is different from null and still produces a summary, showing an empty pair of quotes, which is honest about what was passed.

The summary belongs between the message and the checkboxes, since the user should read it before ticking anything. The comment above the PackStart calls spells out the on-screen order, so it has to mention the summary too. The header comment also becomes false in three respects, the fixed text, the absence of arguments and the use of Decode for every text, and needs rewording.

The button rule deserves a closer look. At present OkButton.Sensitive is true exactly when both boxes are on. If the details say there are zero matches, ticking both boxes would enable a button that confirms nothing. I therefore add a condition: either there is no summary, or the match count is greater than zero. A negative count makes no sense as a number of matches and falls on the disabled side as well. Because the count is displayed, the user can see why OK is unavailable.

That condition must not catch the parameterless constructor, which passes zero for the count. This is why the check looks at the search text first: with null it is satisfied regardless of the number. Both boxes ticked in a dialog opened without details gives an enabled button under the present lines and under the new ones. Both boxes ticked with details and a count of 3 also enables it, while a count of 0 keeps it disabled.

Showing the raw strings would not be enough. A search for a tab, or a replacement that contains a line break, would appear as blank space or would break the label in odd places. I map carriage return, line feed and tab to their control picture characters, one for one. Escapes such as a backslash followed by n are the alternative, but then a user who searches for those two literal characters sees the same thing as one who searches for a line break, unless every backslash is doubled as well.

Keeping carriage return and line feed apart matters here. Replacing a Windows line ending with a bare line feed is a perfectly reasonable thing to do, and a single symbol for any kind of line break would show both sides as identical. With separate symbols the search side shows two characters and the replacement side one. The values also sit in typographic quotes, so a leading or trailing space can be noticed.

Length is the next concern. A pasted paragraph could push the checkboxes far down, so I cap the displayed part at 120 characters. A text of 150 characters shows its first 120 in quotes, then an ellipsis and the total of 150 characters. The ellipsis goes outside the closing quote so that it cannot be mistaken for part of the text. Stating the full length also helps when two long texts share their opening and differ only later on, although two texts of equal length that differ late still look alike; that is the price of shortening.

The cut itself has one trap. If the 120th character is the first half of a surrogate pair, keeping it would leave a broken character at the end. In that case I keep 119 instead. A text of exactly 120 characters is not shortened at all, so the boundary is strictly above the limit. For wrapping, word wrap alone would not help a long run without spaces, so the summary labels wrap on words and on characters. Their width is the message width less the indent, which is a good reason to give the 330 a name rather than write a second number that depends on it.

An empty replacement gets its own wording. Empty quotes are easy to overlook, and deleting every match is the outcome a user most needs to be told about. I treat a null replacement the same way, since there is no other sensible reading of it once a search text is present. So a search for "draft" with an empty replacement and 3 matches shows the quoted word, a sentence in brackets saying that every match is deleted, and a match count of 3.

The new captions go through Localizer.GetText with the same 0 and false arguments that the header describes, but as plain strings; there is no reason to run new wording through Decode, and the header should say which texts take which path. I join the numbers to the localized captions by concatenation instead of placing placeholders inside them, because I would otherwise rely on how GetText treats braces. The wording "Matches to replace:" avoids needing singular and plural forms. Translations for these captions probably have to be supplied separately, which still needs checking.

Tests should pin down the enabling rule first: no details, a positive count and a zero count, each with none, one and both boxes ticked. Next comes the display of texts: a tab, a carriage return with a line feed, lengths of 120 and 121, and a surrogate pair straddling the limit. An empty and a null replacement should give the same deletion wording. Finally, a dialog opened without details should contain only the message and the two checkboxes. The code that opens the dialog probably has to be moved to the new constructor separately; until then it keeps its present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-text confirmation before a search-and-replace action, with the OK button enabled
- * only while both checkboxes are ticked. BuildLayout creates the checkboxes, so the Toggled
- * handlers are attached afterwards, and each toggle re-evaluates the button through
- * UpdateConfirmButton. No constructor arguments are taken, and every text is localized with the
- * (0, false) overload after Decode.
+ * Shows a confirmation before a search-and-replace action, with the OK button enabled only while
+ * both checkboxes are ticked. A caller that passes the search text, the replacement and the match
+ * count also gets a summary of them, and with no matches the OK button stays disabled.
+ * BuildLayout creates the checkboxes, so the Toggled handlers are attached afterwards, and each
+ * toggle re-evaluates the button through UpdateConfirmButton. Every text is localized with the
+ * (0, false) overload, the summary captions as plain strings and all others after Decode.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -17,8 +18,27 @@
         private Xwt.CheckBox firstConfirmation;
         private Xwt.CheckBox secondConfirmation;
 
+        private const int LabelWidth = 330;
+        private const int SummaryIndent = 20;
+        private const int SummaryTextLimit = 120;
+
+        // A null searchText means that the caller gave no details and no summary is shown.
+        private readonly string searchText;
+        private readonly string replacementText;
+        private readonly int matchCount;
+
         public SearchReplaceConfirmationDialog()
-        {
+            : this(null, null, 0)
+        {
+        }
+
+        public SearchReplaceConfirmationDialog(string searchText, string replacementText, int matchCount)
+        {
+            // BuildLayout reads these, so they are stored before it runs.
+            this.searchText = searchText;
+            this.replacementText = replacementText;
+            this.matchCount = matchCount;
+
             // Creates the checkbox fields; subscribing to them before this line would dereference
             // null.
             BuildLayout();
@@ -36,8 +56,11 @@
 
         private void UpdateConfirmButton()
         {
-            // Enabling depends on both boxes, so their order on screen does not matter for it.
-            OkButton.Sensitive = firstConfirmation.State == CheckBoxState.On && this.secondConfirmation.State == CheckBoxState.On;
+            // A summary without matches leaves nothing to confirm, whatever is ticked.
+            bool canReplace = searchText == null || matchCount > 0;
+
+            // Beyond that, enabling depends on both boxes, so their order on screen does not matter.
+            OkButton.Sensitive = canReplace && firstConfirmation.State == CheckBoxState.On && this.secondConfirmation.State == CheckBoxState.On;
         }
 
         private void BuildLayout()
@@ -89,7 +112,7 @@
                         false
                     )
                 )
-            { MarginBottom = 10, WidthRequest = 330, Wrap = WrapMode.Word };
+            { MarginBottom = 10, WidthRequest = LabelWidth, Wrap = WrapMode.Word };
 
             firstConfirmation = new CheckBox(Localizer.GetText(
                 Decode(
@@ -109,13 +132,62 @@
                     false)) { MarginLeft = 20 };
 
             // The second checkbox is packed above the first, so the on-screen order is message,
-            // secondConfirmation, firstConfirmation.
+            // the summary if there is one, secondConfirmation, firstConfirmation.
             content.PackStart(message);
+            if (searchText != null)
+            {
+                content.PackStart(BuildSummary());
+            }
             content.PackStart(secondConfirmation);
             content.PackStart(firstConfirmation);
 
             // Applies the initial OK state before any Toggled event can fire.
             UpdateConfirmButton();
+        }
+
+        private VBox BuildSummary()
+        {
+            var summary = new VBox { MarginLeft = SummaryIndent, MarginBottom = 10 };
+
+            summary.PackStart(CreateSummaryLabel(Localizer.GetText("Search for:", 0, false)));
+            summary.PackStart(CreateSummaryLabel(DescribeText(searchText)));
+
+            // Empty quotes are easy to overlook, so a deletion is spelled out.
+            summary.PackStart(CreateSummaryLabel(Localizer.GetText("Replace with:", 0, false)));
+            summary.PackStart(CreateSummaryLabel(string.IsNullOrEmpty(replacementText)
+                ? Localizer.GetText("(nothing, every match is deleted)", 0, false)
+                : DescribeText(replacementText)));
+
+            summary.PackStart(CreateSummaryLabel(
+                Localizer.GetText("Matches to replace:", 0, false) + " " + matchCount));
+
+            return summary;
+        }
+
+        private static Label CreateSummaryLabel(string text)
+        {
+            // Search texts can be long runs without spaces, which word wrapping alone cannot break.
+            return new Label(text) { WidthRequest = LabelWidth - SummaryIndent, Wrap = WrapMode.WordAndCharacter };
+        }
+
+        private static string DescribeText(string text)
+        {
+            int length = text.Length;
+            if (length > SummaryTextLimit)
+            {
+                // Cutting between the halves of a surrogate pair would show a broken character.
+                length = char.IsHighSurrogate(text[SummaryTextLimit - 1]) ? SummaryTextLimit - 1 : SummaryTextLimit;
+            }
+
+            // Carriage return and line feed get different symbols, so that a change of line endings
+            // does not look like replacing a text with itself.
+            string shown = "\u201C" + text.Substring(0, length)
+                .Replace('\r', '\u240D')
+                .Replace('\n', '\u240A')
+                .Replace('\t', '\u2409') + "\u201D";
+
+            if (length == text.Length) return shown;
+            return shown + "\u2026 (" + text.Length + " " + Localizer.GetText("characters", 0, false) + ")";
         }
 
         private static string Decode(string text, string keySource)
